The local minimum/maximum filter can only process a contiguous run of slices, given by Start and Size. For densely sampled stacks, where neighbouring slices are nearly identical, callers need to process only every n-th slice without driving the filter slice by slice.

Add a SliceStep setting, counted from Start. It defaults to every slice, and values below 1 are rejected with an exception. Skipped slices must not be written to the output. With a step above 1, MinimumValue and MaximumValue must cover all slices processed in that run, or be NaN if none were. Default behaviour stays as it is.

FrontalView clamps startDepth into the stack, turns sizeDepth into an exclusive end slice, and then makes at most one call to CalculateMinimumWithinKernel or CalculateMaximumWithinKernel over that range. Start and Size are therefore the only control over which slices are processed, and they can only describe a contiguous block. A caller who wants every third slice has to run the primitive once per slice and combine the reported extrema, although this class already knows the range and the stack depth.

The window reaches KernelSize pixels in x and y only, as the header comment says, so a slice's result should not depend on its neighbours in z. That makes skipping slices safe: a processed slice should get the same output whether or not the ones around it are processed. It also means I do not need a new pass. Both passes already accept a start and an exclusive end, so a single slice z is simply the range from z to z + 1. An existing test already runs the primitive with Start 0 and Size 1, so one-slice ranges are in use today.

The alternative is to give the two passes a step parameter. That would change their signatures and their inner loops for the sake of a decision that concerns only the slice range, which FrontalView already owns. I prefer to loop in FrontalView and leave the passes alone. When the step is 1, I keep the single call over the whole range, so the default path hands the passes exactly the arguments they get now. The mode selection moves into a small private method, RunSelectedPass, because both paths need it, and a mode outside the two enum values still writes nothing.

The part that needs care is the pair minimumValue and maximumValue. The passes probably set them for the range they are given, and I would have to check whether they start afresh on each call. If they do, a plain loop would leave only the extrema of the last slice. So I fold the fields into two locals after each call and store the locals at the end. If the passes accumulate instead, the fold does no harm, because comparing a running extremum with itself changes nothing. Starting the locals as NaN needs an explicit IsNaN check, since every less-than or greater-than comparison with NaN is false.

Take a stack of depth 10 with Start 2 and Size 7. The end slice is 2 + min(8, 7) = 9, so today slices 2 to 8 are all processed, and there is no setting that changes this. With SliceStep 3 the loop visits 2, 5 and 8. If the maxima found in those slices are 40, 90 and 60, MaximumValue ends as 90 rather than 60. With Start 7, Size 5 and SliceStep 4, the end is 10 and only slice 7 is processed, because 11 lies past it.

An empty range needs a defined result as well. With Start 15 on the same stack, the start and the end are both 10, so the loop does not run and both values become NaN, which matches what the constructor assigns. The wrapper around this primitive takes over the values with less-than and greater-than comparisons, so NaN is ignored there. A very large step must not wrap around either: adding int.MaxValue to slice 1 in int arithmetic would give a negative index that still passes the end check, so the loop variable is a long.

A step of 0 would never advance and a negative one would walk out of the stack, so the SliceStep setter throws ArgumentOutOfRangeException for anything below 1. The constructor sets 1, because the int default of 0 would be invalid. The step counts from the clamped start, so a caller who splits a stack into several Start and Size blocks has to align those blocks to the step; the property comment says where counting begins.

A test should fill the output with a marker value, run a stack with a step of 3, and check that only the selected slices differ from the marker and match a run with step 1. It should also put the extreme value in a middle selected slice, and a larger one in a skipped slice, to pin down the folding. Further cases are an empty range, a step larger than the range, and the rejected values 0 and -1.

@@ -2,7 +2,8 @@
  * For each pixel of an image stack, computes the minimum or maximum within a window reaching
  * KernelSize pixels on each side in x and y. Execute locks input and output and calls
  * ExecuteOnData, which handles only the frontal view. FrontalView clamps the requested slice range
- * to the stack and then runs the pass chosen by MinimumOrMaximumMode over those slices.
+ * to the stack and then runs the pass chosen by MinimumOrMaximumMode over those slices, or over
+ * every SliceStep-th of them.
  */
 using System;
 using CyriTix.Primitives;
@@ -29,12 +30,13 @@
 
         /// <summary>
         /// Defaults are maximum mode and KernelSize 3, which is a 7 by 7 window by the 2k+1 rule;
-        /// both value bounds start as NaN.
+        /// every slice of the range is processed and both value bounds start as NaN.
         /// </summary>
         public LocalMaxOrMin3d()
         {
             MinimumOrMaximumMode = LocalMinOrMaxMode.Maximum;
             KernelSize = 3;
+            SliceStep = 1;
             minimumValue = float.NaN;
             maximumValue = float.NaN;
         }
@@ -63,6 +65,26 @@
         /// range of value (must be clipped properly) 
         /// </summary>
         public int Size { get; set; }
+
+        int sliceStep;
+        /// <summary>
+        /// Distance between two processed slices, counted from Start after it is clamped to the stack.
+        /// 
+        /// 1 processes every slice of the range. Slices that are skipped are not written to the output.
+        /// </summary>
+        public int SliceStep
+        {
+            get
+            {
+                return (sliceStep);
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SliceStep must be at least 1");
+                sliceStep = value;
+            }
+        }
 
         /// <summary>
         /// The kernel size specifies the amount of pixels added in x and y dimension. 
@@ -157,11 +179,36 @@
             startDepth = Math.Min(input.depth, Math.Max(0, startDepth));
             sizeDepth = startDepth + Math.Min(input.depth - startDepth, sizeDepth);
 
+            if (sliceStep == 1)
+            {
+                RunSelectedPass(input, output, startDepth, sizeDepth);
+                return;
+            }
+
+            // The passes take contiguous ranges, so each selected slice is run as a range of its
+            // own and the value bounds are combined over all of them. They are NaN if no slice is
+            // processed. The long counter keeps a large step from overflowing.
+            float lowest = float.NaN;
+            float highest = float.NaN;
+            for (long slice = startDepth; slice < sizeDepth; slice += sliceStep)
+            {
+                RunSelectedPass(input, output, (int)slice, (int)slice + 1);
+                if (float.IsNaN(lowest) || minimumValue < lowest)
+                    lowest = minimumValue;
+                if (float.IsNaN(highest) || maximumValue > highest)
+                    highest = maximumValue;
+            }
+            minimumValue = lowest;
+            maximumValue = highest;
+        }
+
+        private void RunSelectedPass(Image3dData input, Image3dData output, int startDepth, int endDepth)
+        {
             // A mode outside the two enum values leaves the output unwritten.
             if (MinimumOrMaximumMode == LocalMinOrMaxMode.Minimum)
-                CalculateMinimumWithinKernel(input, output, startDepth, sizeDepth);
+                CalculateMinimumWithinKernel(input, output, startDepth, endDepth);
             else if (MinimumOrMaximumMode == LocalMinOrMaxMode.Maximum)
-                CalculateMaximumWithinKernel(input, output, startDepth, sizeDepth);
+                CalculateMaximumWithinKernel(input, output, startDepth, endDepth);
         }
 
     }
